CameraSettingTextBox does not handle back colours that are not fully opaque. A fully transparent button can come out black or with stale pixels instead of showing the surface it sits on, and a half-transparent colour is never drawn at all. Such a button should show its parent's surface, tinted by the colour in proportion to its opacity. Buttons with an opaque back colour must look as they do today.

OnPaint fills the client rectangle only when BackColor.A is exactly 255. For any lower alpha it draws nothing and relies, as its comment says, on a background already painted beneath. That reliance is the fault. Button turns on ControlStyles.Opaque for itself, and with that style the framework skips the background pass. Unless the constructor clears the style, which it probably does not and which I still have to check, nothing is beneath when OnPaint runs. With double buffering the button then shows whatever the buffer holds, typically black. The second gap holds either way: the tint of a partly transparent colour is dropped, because the only fill sits behind the test for 255.

Two inputs make this concrete. On a white parent, Color.Transparent has alpha 0, so the present test fails, no fill happens, and the area stays as the buffer left it. With the new lines the parent paints white first, and the alpha 0 fill leaves it white. Color.FromArgb(128, 0, 0, 0) also fails the test today, so its black never reaches the surface. Afterwards it is blended over the white and gives a mid grey of about 127 per channel. An alpha of 255 skips the parent step and gets the same fill as before.

The shorter route is to clear the Opaque style and let the base class paint the background. I don't want that, because the base pass also draws BackgroundImage in its own layout, while OnPaint stretches the same image over rect. An image with transparent parts would then appear twice, in two different placements. Painting the parent from OnPaint keeps the order in one place: parent, back colour, image. Since the fill is a normal alpha blend, it needs no condition of its own.

To paint the parent I shift the graphics by minus Left and Top, so that the parent draws in its own coordinates, and pass Bounds as the clip rectangle. I call both InvokePaintBackground and InvokePaint, because a parent may draw part of its surface in its Paint handler. The graphics state is saved first and restored in a finally block, so the shift cannot leak into the drawing that follows. A button without a parent gets the system control colour, so the buffer is never left unpainted. Two limits remain: a sibling control lying under the button does not show through, and the parent's Paint handlers run once more for each repaint of such a button.

The header comment says the colour is filled only when opaque, so it has to change too, and GraphicsState needs the Drawing2D import. A test should render the button on a parent of known colour and check a pixel away from text and frame for alpha 0, 128 and 255. It should also place the button away from the origin on a parent with a patterned background, so that a wrong offset is caught.

@@ -1,5 +1,6 @@
 /*
- * Draws a Button entirely by itself. It fills the back colour when that colour is opaque and draws
+ * Draws a Button entirely by itself. When the back colour is not fully opaque it first paints what
+ * the parent draws in that place. Next it fills the back colour, blended by its alpha, and draws
  * any background image, then TextValue or, if that is null or empty, Text, placed by TextAlign
  * through Flags. Last come a grey edge when DrawEdge is set and a two-pixel FocusColor frame while
  * the button has the focus. Setting DrawEdge, FocusColor or TextValue, and each gain or loss of
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EOSUtility
@@ -73,16 +75,45 @@
 			return flags;
 		}
 
+		/// <summary>
+		/// Paints the part of the parent that lies under this control, or the system control
+		/// colour when there is no parent.
+		/// </summary>
+		private void PaintParentSurface(Graphics graphics)
+		{
+			if (Parent == null)
+			{
+				graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
+				return;
+			}
+
+			GraphicsState state = graphics.Save();
+			try
+			{
+				// The parent draws in its own coordinates, so its origin is moved to where it
+				// lies as seen from this control.
+				graphics.TranslateTransform(-Left, -Top);
+				using (PaintEventArgs parentArgs = new PaintEventArgs(graphics, Bounds))
+				{
+					InvokePaintBackground(Parent, parentArgs);
+					InvokePaint(Parent, parentArgs);
+				}
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rect = ClientRectangle;
-			// Any back colour that is not fully opaque is not filled here, so the background
-			// painted beneath it shows through.
-			if (BackColor.A == 255)
-			{
-				using (Brush brush = new SolidBrush(BackColor))
-					e.Graphics.FillRectangle(brush, rect);
-			}
+			// Button does not get its background painted by the framework, so whatever a back
+			// colour that is not fully opaque lets through has to be drawn here first.
+			if (BackColor.A < 255)
+				PaintParentSurface(e.Graphics);
+			using (Brush brush = new SolidBrush(BackColor))
+				e.Graphics.FillRectangle(brush, rect);
 			if (BackgroundImage != null)
 				e.Graphics.DrawImage(BackgroundImage, rect);
 
